The loading screen exposes a public ProgressValue, but it never moves: it starts at 0, is only ever set back to 0, and nothing updates it while a scene loads or while items report in. Anything that wants to draw a progress bar from it sees an empty bar for the whole load. The value should rise from 0 towards 1 as the scene loads and as announced items report, and never run backwards. Showing the screen without a scene name should just show it, rather than asking the engine to load a null scene.

ProgressValue has a public getter and a private setter. The only place that assigns it is Reset, which sets it to 0, and Reset only runs when the screen is hidden. So every reader gets 0 whether the scene load has just begun or is nearly finished. The load coroutine, LoadScene, starts Application.LoadLevelAsync, throws away the returned operation, yields once and ends. Nothing in the class ever looks at how far that operation has got. Item counting has the same gap. ItemLoaded bumps itemsToLoadCount but never turns it into a fraction.

The class already tracks two separate sources of progress. One is the async scene load. The other is the item counter that hides the screen once itemsToLoad reports have come in. I want ProgressValue to reflect both. The coroutine should keep the AsyncOperation and poll it each frame until isDone, storing its progress in a new field. ItemLoaded and SetLoadingItems should then recompute the overall value. All of that recomputing goes through one small helper, so the formula lives in one place.

The formula is where I have to be careful. The obvious choice is (sceneProgress + itemsToLoadCount) / (1 + itemsToLoad), one unit per item and one for the scene. But GameManager announces its count with SetLoadingItems from inside the game scene, so that call most likely lands after the scene has reached, or nearly reached, full progress. Under that formula the bar would reach 1 with no items announced, then drop to 1/3 as soon as SetLoadingItems(2) arrives. Instead I give the scene the first half and the items the second half. The item half is itemsToLoadCount / itemsToLoad when a count is known and 0 otherwise. Announcing a count then never lowers the value, because the item half starts at 0 either way.

Here are example values. Show("Game") runs, and the scene operation reports 0.45: today ProgressValue is 0, with the change it is 0.225. Once the scene is done it is 0.5. SetLoadingItems(2) leaves it at 0.5. The first ItemLoaded takes the count from 0 to 1 and gives 0.5 + 0.25 = 0.75. The second call fails the itemsToLoadCount + 1 < itemsToLoad test and hides the screen. Reset then clears the value to 0, exactly as today. The clear-on-hide order in Show stays, so OnDoneLoading handlers still see 0. I don't reorder that, because it is documented behaviour.

Because the coroutine now outlives the first frame, it can still be running after the screen hides. That happens if the last item reports before the coroutine has seen the operation finish. If it then wrote sceneProgress = 1 and recomputed, it would overwrite the freshly cleared value, and the stale scene fraction would leak into the next showing. So the polling loop stops when isLoading goes false, and the coroutine exits without touching the fields. The helper also refuses to write while the screen is hidden. That guard also covers SetLoadingItems being called outside a showing: the count is stored as before, but ProgressValue stays put. Leaving the loop does not cancel the scene load. It only stops watching it, which is what I want.

The null scene name needs handling now that I keep the returned operation. Show's sceneName parameter defaults to null, and today Show() passes that straight to LoadLevelAsync. At best that produces an engine error about a missing scene, and the operation could come back null. I treat a null or empty name as "nothing to load". No operation is started, and the scene half counts as complete straight away, so Show() alone puts ProgressValue at 0.5 and waits for items. I also loop only while the operation is non-null, so a null result from the engine falls through to the same complete state and does not throw. The parameter doc comment needs a sentence saying a missing name loads nothing.

Show sets isLoading before StartCoroutine, and a coroutine runs synchronously up to its first yield. So the first poll, or the immediate completion in the no-scene case, happens while isLoading is already true. I don't need any extra ordering. Reset gains a line clearing the new scene fraction, so a later showing starts from zero. I considered resetting the counters in Show(true) as well. But a caller could announce items before showing, and that would wipe the count, so I leave the reset where it is.

Some things stay as they are. The hide condition in ItemLoaded, the Debug.Log, and the OnDoneLoading firing point are untouched. ItemLoaded only gains a recompute after the increment, not on the call that hides. itemsToLoadCount never exceeds itemsToLoad - 1 while the screen is up unless SetLoadingItems lowers the total mid-load. Even then the clamp to 0–1 keeps the value in range. With itemsToLoad of 0 or 1, the first ItemLoaded still hides at once, as the comment there says.

The fade animation and the unused fadeSpeed field are a separate matter and stay out of this. So do duplicate Show(true) calls starting a second load. I would rather keep this to making ProgressValue meaningful and making the no-scene case safe.

A test should pin the monotonic sequence. After Show("MainMenu") and SetLoadingItems(2), one ItemLoaded should raise ProgressValue above the scene-only value without reaching 1, and the second should hide the screen and leave 0. Another case calls Show() with no name and expects 0.5 with no scene load attempted. A third checks that ItemLoaded after the screen is hidden does not push ProgressValue above 0.

@@ -17,7 +17,12 @@
     private bool isLoading = false;
     private int itemsToLoad;
     private int itemsToLoadCount;
+    private float sceneProgress;
 
+    /// <summary>
+    /// Overall progress from 0 to 1 while showing: the scene load fills the first half,
+    /// the reported items the second half.
+    /// </summary>
     public float ProgressValue { get; private set; }
     public float fadeSpeed = 5;
     bool fadeIn = true;
@@ -49,19 +54,21 @@
     public void SetLoadingItems(int itemsToLoad)
     {
         this.itemsToLoad = itemsToLoad;
+        UpdateProgress();
     }
 
     void Reset()
     {
         itemsToLoad = 0;
         itemsToLoadCount = 0;
+        sceneProgress = 0f;
         ProgressValue = 0f;
     }
 
     /// <summary>
     /// Show the loading screen
     /// </summary>
-    /// <param name="sceneName">the scene to be loaded after this</param>
+    /// <param name="sceneName">the scene to be loaded after this; null or empty loads nothing</param>
     /// <param name="show">Show the loading screen or hide it?</param>
     public void Show(string sceneName = null, bool show = true)
     {
@@ -94,6 +101,7 @@
         if (itemsToLoadCount + 1 < itemsToLoad)
         {
             itemsToLoadCount++;
+            UpdateProgress();
         }
         else
         {
@@ -116,8 +124,34 @@
 
     IEnumerator LoadScene(string sceneName)
     {
-        Application.LoadLevelAsync(sceneName);
+        // Without a scene name there is nothing to load, so the scene half counts as complete.
+        AsyncOperation operation = null;
+        if (!string.IsNullOrEmpty(sceneName))
+            operation = Application.LoadLevelAsync(sceneName);
 
-        yield return null;
+        // Stop watching once hidden; the load itself carries on.
+        while (isLoading && operation != null && !operation.isDone)
+        {
+            sceneProgress = operation.progress;
+            UpdateProgress();
+            yield return null;
+        }
+
+        if (!isLoading) yield break;
+
+        sceneProgress = 1f;
+        UpdateProgress();
+    }
+
+    /// <summary>
+    /// Recomputes ProgressValue from the scene load and the reported items.
+    /// </summary>
+    void UpdateProgress()
+    {
+        // Ignored once hidden so a late update cannot overwrite the value cleared by Reset.
+        if (!isLoading) return;
+
+        float itemProgress = itemsToLoad > 0 ? (float)itemsToLoadCount / itemsToLoad : 0f;
+        ProgressValue = Mathf.Clamp01(sceneProgress * 0.5f + itemProgress * 0.5f);
     }
 }
